When a DM start response for the ScsDm connection type carries a control RAT that we have no technology for, the UE radio technology silently keeps whatever an earlier message set. The element then shows, say, Lte for a UE whose latest DM start reported something else. Basic information messages with an unlisted RAT already clear the value.

An unlisted control RAT in an ScsDm response should clear it too, so both sources follow the same rule. Known control RATs must keep their current technologies, and responses for other connection types must still leave the value alone.

The composer takes its value from two kinds of message, and the header states the principle: whichever matching message is handled last determines the value. The basic information path honours that. It looks the RAT up in RadioTechnologyLookup, calls SetValue on a hit and ClearValue on a miss, so after each decoded message the element reflects that message and nothing older.

The DM start path does not. It switches over msg.versionInfo.RAT with cases for DM3000, DM5000, DM6000, DM2000 and DM7000, and there is no default. A control RAT outside those five matches no case, the method ends, and neither SetValue nor ClearValue runs. The comment above the switch says as much and even notes that the other path behaves differently, so the gap is described there but not closed.

The consequence is a stale value, not a missing one, which is worse for anyone reading the element. A missing technology is visibly unknown. A leftover one looks just like a current one, and nothing tells the reader that the most recent ScsDm response contradicted it or at least failed to confirm it.

Take a concrete sequence. An ScsDm response with DM3000 arrives and the switch sets Lte. A second ScsDm response then arrives with a control RAT that is none of the five. Under the present lines the element still says Lte. With the new behaviour the second response finds no technology for its control RAT and the value is cleared. If the second response carries DM6000 instead, both versions give Gsm, because a known control RAT overwrites the value in either case.

The smallest repair would be a default case that calls ClearValue. That works, but it leaves the rule written twice in two different shapes, once as a dictionary miss and once as a switch fallthrough, which is what lets the two paths disagree. I prefer to have one place that decides what happens when a RAT is or is not known, and to let both handlers go through it.

So I put the control RAT mapping into a lookup of its own, ControlRadioTechnologyLookup, built on first read and kept in a static field exactly as the existing one is. The five entries repeat the five case labels: DM3000 gives Lte, DM5000 and DM6000 give Gsm, DM2000 and DM7000 give Cdma. Nothing is added to the set of known values, since I have no basis here for guessing what any further control RAT should mean.

The shared step is a small private method, ApplyRadioTechnology, which takes a lookup and a RAT and either sets the mapped technology or clears the value. The two lookups have different key types, CommonRAT and ControlRAT, so the method is generic over the key. Merging both into one dictionary would mean casting to a common numeric type, and values from the two enumerations could then collide; keeping them apart avoids that question altogether.

For basic information the move changes nothing observable. The body that was in the handler becomes the body of the shared method: the same TryGetValue, the same SetValue followed by a return, the same ClearValue otherwise. The handler passes RadioTechnologyLookup and msg.RAT, which are the very operands it uses today, so a listed RAT still sets its technology and an unlisted one still clears.

I considered the opposite alignment, letting basic information keep the old value on an unlisted RAT. That would make the paths consistent as well, but it would spread the stale value to the source that currently gets it right. I also considered remembering what each source last said and falling back from one to the other. That needs per-instance state, it changes the handled-last rule the header promises, and a fallback to an older message is itself a way of showing outdated information.

The connection type limit has to stay in force. The header says a DM start response matters only for ScsDm, and a response for another connection type is not a statement about this value. Clearing must therefore happen only past that point, which is where the switch stands now and where the lookup call goes. Likewise, messages that fail to decode remain ignored by both handlers, since the call sits after those early exits.

One effect deserves attention. The inherited base task can presumably set the value as well, and an ScsDm response with an unlisted control RAT will now clear a technology that came from there. I accept that, because basic information with an unlisted RAT already does the same to whatever was there, and treating DM start differently would reintroduce the disagreement. Consumers of the element should cope with a cleared value for that same reason, though it is probably worth a quick check that none of them relies on DM start never clearing.

Some comments become false and must move with the behaviour. The header says a DM start response otherwise leaves the current value alone; it has to say that an unlisted control RAT clears and that only other connection types leave the value untouched. The comment over the switch, which records the difference between the paths, goes away with the switch. The class summary mentions only the CommonBasicInformation message, so I use it to name both messages and state the common rule.

The lazy creation of the new table follows the existing pattern, including its lack of a lock. If two threads read it for the first time together, each may build a dictionary and one assignment wins, but the contents are identical and neither is modified after construction. I see no reason to give this table a different scheme from its neighbour.

Tests should pin the sequence above first: a DM3000 response for ScsDm, then an ScsDm response with an unlisted control RAT, expecting no value at the end. Beside it I want each of the five known control RATs checked against its technology, so that the move from case labels to entries is covered, and a response for another connection type with an unlisted control RAT, expecting the earlier value to survive. A listed and an unlisted RAT in basic information complete the set, since that handler now shares the deciding step.

@@ -3,8 +3,10 @@
  * information messages and the version info in DM start responses. OnActivate offers a receive
  * task for each alongside the inherited base task, so whichever matching message is handled last
  * determines the value. Basic information either sets a technology from a lazily built static
- * table or clears the value when the RAT is not listed. A DM start response sets a value only for
- * the ScsDm connection type and known control RATs, and otherwise leaves the current value alone.
+ * table or clears the value when the RAT is not listed. A DM start response is considered only for
+ * the ScsDm connection type; it likewise sets a technology from its own lazily built static table
+ * or clears the value when the control RAT is not listed. Responses for other connection types
+ * leave the current value alone.
  * Messages that fail to decode are ignored by both handlers.
  */
 namespace NORRIRA.Refinement.Quavilor.UeState
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// This class is used to compose the high level UeState Radio Technology information element, based on the
-    /// intermediate Quavilor CommonBasicInformation message.
+    /// intermediate Quavilor CommonBasicInformation and DM start messages. A RAT without a known technology clears
+    /// the element, whichever of the two messages reports it; DM start responses for connection types other than
+    /// ScsDm are ignored.
     /// </summary>
     [ComposerDependency(MessageIdentity.QuavilorDmStart)]
     [ComposerDependency(MessageIdentity.QuavilorCommonBasicInformation)]
@@ -28,6 +32,11 @@
         /// Backing field for RadioTechnologyLookup; it is null until the property is first read.
         /// </summary>
         private static Dictionary<CommonRAT, RadioTechnology> ratLookup;
+
+        /// <summary>
+        /// Backing field for ControlRadioTechnologyLookup; it is null until the property is first read.
+        /// </summary>
+        private static Dictionary<ControlRAT, RadioTechnology> controlRatLookup;
 
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
@@ -81,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Created on first read and cached in controlRatLookup. It holds the control RATs of DM start
+        /// responses that have a known technology; for example DM3000 yields Lte. A control RAT without
+        /// an entry has no known technology.
+        /// </summary>
+        private static Dictionary<ControlRAT, RadioTechnology> ControlRadioTechnologyLookup
+        {
+            get
+            {
+                return
+                    controlRatLookup ??
+                    (controlRatLookup =
+                    new Dictionary<ControlRAT, RadioTechnology>
+                    {
+                        { ControlRAT.DM3000, RadioTechnology.Lte },
+                        { ControlRAT.DM5000, RadioTechnology.Gsm },
+                        { ControlRAT.DM6000, RadioTechnology.Gsm },
+                        { ControlRAT.DM2000, RadioTechnology.Cdma },
+                        { ControlRAT.DM7000, RadioTechnology.Cdma }
+                    });
+            }
+        }
+
         private void OnQuavilorCommonBasicInformationMessageMessage(QuavilorCommonBasicInformationMessage msg)
         {
             if (!msg.TryDecodeMessage())
@@ -88,10 +120,20 @@
                 return;
             }
 
+            this.ApplyRadioTechnology(RadioTechnologyLookup, msg.RAT);
+        }
+
+        /// <summary>
+        /// Sets the technology that the lookup lists for the RAT, or clears the value when the RAT is
+        /// not listed. Both message handlers end here, so neither keeps a previous technology that the
+        /// latest message does not confirm.
+        /// </summary>
+        private void ApplyRadioTechnology<TRat>(Dictionary<TRat, RadioTechnology> lookup, TRat rat)
+        {
             RadioTechnology technologyValue;
             // A listed RAT sets the value and returns, while an unlisted RAT falls through to
             // ClearValue, so the previous technology is not kept.
-            if (RadioTechnologyLookup.TryGetValue(msg.RAT, out technologyValue))
+            if (lookup.TryGetValue(rat, out technologyValue))
             {
                 this.SetValue(technologyValue);
                 return;
@@ -114,25 +156,9 @@
                 return;
             }
 
-            // The control RAT is mapped directly without a table: DM3000 gives Lte, DM5000 and
-            // DM6000 give Gsm, and DM2000 and DM7000 give Cdma. Any other control RAT matches no
-            // case and sets nothing, unlike the basic information path, which clears the value.
-            switch (msg.versionInfo.RAT)
-            {
-                case ControlRAT.DM3000:
-                    this.SetValue(RadioTechnology.Lte);
-                    break;
-
-                case ControlRAT.DM5000:
-                case ControlRAT.DM6000:
-                    this.SetValue(RadioTechnology.Gsm);
-                    break;
-
-                case ControlRAT.DM2000:
-                case ControlRAT.DM7000:
-                    this.SetValue(RadioTechnology.Cdma);
-                    break;
-            }
+            // An unlisted control RAT clears the value, just as an unlisted RAT does on the basic
+            // information path.
+            this.ApplyRadioTechnology(ControlRadioTechnologyLookup, msg.versionInfo.RAT);
         }
     }
 }
